The gacha tests cover two draws that must be refused: a legend draw without enough crystals and a ticket draw without a ticket. Each writes out its own button presses and waits, and they do not check the same things. The ticket case never checks that no result page opened or that crystals were left alone, and neither case checks that no character was gained. We want a shared step for a refused draw, next to the one for a successful draw, so that every refusal is held to the same standard and the next one is easy to cover.

The shared base class has a step for a draw that works, `DrawFrom`, and its job ends in the result page. There is no counterpart for a draw that the game turns down. The two tests that need one therefore spell it out: click the panel's draw button, wait 30, click Yes in the dialog, wait 30 again, then read `DialogText()`. The command strings are the same apart from the panel number and the button path.

The real cost of that repetition is that the checks have drifted apart. The legend case compares the dialog text, asserts that `Result` is null and that the crystals match the count taken before the attempt. The ticket case asserts only that `Tickets` is 0 and that the dialog text is the ticket shortage. A refusal means nothing drawn and nothing paid, whatever the price is, so both cases should say so.

An example shows the gap. Say the player has 1000 crystals and no ticket, and a fault makes the refused ticket draw fall back to charging 50 crystals while still showing the shortage dialog. Under the present lines `Tickets` is 0 and the text matches, so the attempt passes. With the new step the count before is 1000 and the count after is 950, and the equality check fails. Likewise, if a refused legend draw still handed over a character, taking the cards from 12 to 13, the present lines would accept it as long as the crystals were intact; the new ones compare 12 with 13 and fail.

I add `RefusedDrawFrom` right after `DrawFrom`, taking the same panel and button arguments. It records crystals and cards, runs the four commands, asserts that there is no result page and that both counts are unchanged, and returns the dialog's text. Returning the text, instead of taking the expected message as a parameter, suits the two callers: one looks its message up with `GetMessage` and the other with `GetErrorMessage`, and the step need not know about either. It also mirrors `DrawFrom`, which hands back a string for the test to compare.

The alternative is a flag on `DrawFrom` saying that a refusal is expected. I decide against it because the two steps share only their opening clicks. The successful one returns the character shown in the draw scene, the refused one the words of a dialog, and one method whose return value changes meaning with a flag would be harder to read in a test. Calling `DrawFrom` as it stands and then asserting that `Result` is null is no better, since it gives back the wrong string and checks nothing about the price.

The order inside the step matters. The counts have to be taken before the first click, because a count taken after the Yes would already include a wrong charge. The final wait of 30 stays, as the shortage dialog needs time to open before its text is read. The null check also relies on an earlier result page having been closed, so both tests keep their Back click and its 10-frame wait ahead of the attempt.

Tickets stay out of the shared step. Only the ticket test counts them, so it keeps its own assertion there. I do assert zero tickets on both sides of the attempt, though: the first shows that the second ticket really went to the draw before, the second that the refusal leaves the count at zero. In the legend test the local crystal count has no further use once the step takes its own.

One limit is worth knowing. The card count catches a new character, but a character the player already owns probably does not raise it; the absence of a result page is the guard for that case. The descriptive comment at the top names the shared steps, so it has to mention the new one too. No production behaviour is involved, and the messages the two tests expect are the same as now.

@@ -4,7 +4,9 @@
  * OpenGacha signs in and opens the gacha screen, so every draw test calls it first. DrawFrom
  * presses a panel's button, accepts the price and polls frames until the multi-result page exists,
  * recording the character shown in the draw cut. Result, DrawnNames and LastDrawnInScene then read
- * that page and the gacha's stored result so the two can be compared. ShopTests points the network
+ * that page and the gacha's stored result so the two can be compared. RefusedDrawFrom presses the
+ * same buttons for a draw that must be turned down, checks that nothing was drawn or paid and gives
+ * the text of the dialog that says why. ShopTests points the network
  * host at its own seeded server and checks Billing.Requested, unchanged crystals and no new cards
  * after each purchase.
  */
@@ -66,6 +68,24 @@
 		}
 
 		/// <summary>
+		/// Presses a draw button of a panel and says yes to the price of a draw that must be refused;
+		/// checks that nothing was drawn or paid and gives the text of the dialog that is left open.
+		/// </summary>
+		protected string RefusedDrawFrom(int panel, string button)
+		{
+			// Taken before the first click, so that a wrong charge or gift shows as a difference.
+			int crystal = Player.status.crystal, cards = Player.stockCards.Count;
+
+			// The last wait lets the dialog with the reason open.
+			Do("click UI_GachaCharaCrystal" + panel + "/Buttons/" + button, "wait 30", "click UI_Dialog(Clone)/Anchor/Button Yes", "wait 30");
+
+			Assert.Null(Result);
+			Assert.Equal(crystal, Player.status.crystal);
+			Assert.Equal(cards, Player.stockCards.Count);
+			return DialogText();
+		}
+
+		/// <summary>
 		/// Builds the expected DrawFrom string from the last entry of the result order; for cut "X"
 		/// and cId 7 it gives "X(Clone) 7".
 		/// </summary>
@@ -186,17 +206,10 @@
 			// Every drawn card of the legend panel has rarity 5.
 			Assert.All(Gacha.GachaResult.order, o => Assert.Equal(5, o.card.rarity));
 			Do("click Button Back", "wait 10");
-			// Crystals left after the first legend draw; the refused second draw must leave them
-			// unchanged.
-			int crystal = Player.status.crystal;
-
-			// Clicked directly rather than through DrawFrom, because no result page should appear;
-			// the last wait lets the shortage dialog open.
-			Do("click UI_GachaCharaCrystal1/Buttons/Eleven/Gacha Eleven Button", "wait 30", "click UI_Dialog(Clone)/Anchor/Button Yes", "wait 30");
-
-			Assert.Equal(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_CRYSTAL_SHORTAGE_AND_BUY), DialogText());
-			Assert.Null(Result);
-			Assert.Equal(crystal, Player.status.crystal);
+
+			// The crystals left after the first legend draw do not pay for a second one.
+			string refusal = RefusedDrawFrom(1, "Eleven/Gacha Eleven Button");
+			Assert.Equal(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_CRYSTAL_SHORTAGE_AND_BUY), refusal);
 		}
 	}
 
@@ -234,11 +247,12 @@
 
 			// the second ticket goes, then the shortage is the ticket's
 			DrawFrom(2, "Single/Gacha Single Button");
-			// A third ticket draw attempt after the tickets have run out; the waits let the error
-			// dialog appear.
-			Do("click Button Back", "wait 10", "click UI_GachaCharaCrystal2/Buttons/Single/Gacha Single Button", "wait 30", "click UI_Dialog(Clone)/Anchor/Button Yes", "wait 30");
+			Do("click Button Back", "wait 10");
 			Assert.Equal(0, Tickets);
-			Assert.Equal(Singleton<MessageManager>.I.GetErrorMessage(App.Network.Error.ERR_TICKET_NOT_ENOUGH), DialogText());
+			// A third ticket draw attempt after the tickets have run out.
+			string refusal = RefusedDrawFrom(2, "Single/Gacha Single Button");
+			Assert.Equal(0, Tickets);
+			Assert.Equal(Singleton<MessageManager>.I.GetErrorMessage(App.Network.Error.ERR_TICKET_NOT_ENOUGH), refusal);
 		}
 	}
 
